The memory settings panel gives a host no way to know whether the user has unapplied edits. A new Memories or Sources array, or the template being applied again, rebuilds every cluster and silently throws away renamed memories, flipped enable toggles and changed source check boxes. Nor can the host deliberately throw away those edits. I want the panel to answer "are there edits that applying would write back?" without changing anything or sending commands. It should also offer a way to drop the edits and show the stored state again. A host can then warn before a reload, or offer a cancel button.

Today the only code that knows what counts as a change lives inside ApplyChanges. For each MemorySettingsCluster it reads the cluster's Tag as the index into Memories. It then makes three separate decisions, and each one is followed directly by writing into Memories, executing a command and sleeping for WAIT_DELAY_COMMAND_INMS.

The first decision is the name. The NameTextBox text must differ from Memories[i].Tag, and the enable toggle must be checked. The second is the enable state. The toggle must be checked while the memory is MEMORY_DISABLED, or unchecked while it is MEMORY_ENABLED. The third is source membership. It applies only to memories that are neither always enabled nor always disabled. Each check box's 1-based Tag is mapped to a key in Sources, and the key is added to or removed from a working copy of MemorySourceRefs.

Because the detection and the side effects are interleaved, nothing can ask the question without also doing the work. DrawControl's own comment says every rebuild loses edits not yet applied, so the gap is real.

What I want is a read-only query with exactly the same notion of a change as ApplyChanges. If the two disagreed, a host could warn about edits that applying would ignore, or fail to warn about edits that applying would write. The first case is a name typed into a cluster whose toggle is unchecked.

So I pull the three decisions out of ApplyChanges into private helpers. IsNamePending returns true when the text differs from the Tag and the toggle is checked. IsEnablePending holds the exact two-sided condition on MEMORY_DISABLED and MEMORY_ENABLED. GetPendingSourceRefs returns the working list with the check boxes applied, or null when the memory's sources cannot be edited or no box differs from the stored list. ApplyChanges then calls these helpers, and so does a new public HasPendingChanges. That way the rules exist in one place.

I considered copying the conditions into HasPendingChanges and leaving ApplyChanges alone. That is a smaller change, but the name rule already has a subtle exception for the unchecked toggle. Two copies of it would drift.

I also considered a dependency property that tracks dirtiness. The clusters expose their state only through NameTextBox, PART_IsEnabledToggleButton and the check boxes in PART_ContentPanelSources, and the panel subscribes to none of their events. Computing the answer on demand is the honest option.

Folding the name rule into a single condition means reindenting that block one level, because the two nested ifs become one. The body stays as it was. The Tag is assigned, CommandArgsMemoryTag is built with Key, TagLength and Tag, and the command runs only when CanExecute(null) is true, followed by the sleep. isChanged and IsNameChanged[i] are still set whether or not a command exists.

The comment about dropped edits under an unchecked toggle moves onto IsNamePending, where the rule now lives. The comment about always-enabled and always-disabled memories matching neither side moves onto IsEnablePending. The comment about the j - 1 mapping and the add/remove cases moves into GetPendingSourceRefs.

For the sources, the old code applied the reordering only when isChangedInvolvedSources was true. It then tested tmpSourceRefs != null together with the same flag before sending the command. With the helper returning null for "nothing to do", both tests collapse into one null check.

Inside that branch the order stays the same. MemorySourceRefs is cleared and refilled in ascending key order, then SourceChangedCommand runs with the memory's own list, then isChanged and IsSourcesChanged[i] are set. Take stored [1, 3] with the box for key 2 newly checked. The helper returns [1, 3, 2], the memory ends up with [1, 2, 3], and HasPendingChanges reports true before the apply. If no box differs, the helper returns null, the stored order is kept and no command is sent, exactly as before.

One ordering detail needs checking. ApplyChanges decides the source eligibility after the enable state may have been switched. HasPendingChanges decides it before any switch. This cannot differ. The enable rule only ever moves a memory between MEMORY_ENABLED and MEMORY_DISABLED, and the source rule only excludes MEMORY_ALWAYS_ENABLED and MEMORY_ALWAYS_DISABLED. A memory is on the same side of that test before and after the switch. Likewise the name is written before the enable and source checks, but neither of those reads the Tag.

HasPendingChanges returns false when PART_ContentPanelMemories or Memories is null. Without the panel there are no clusters to read. When Memories becomes null, DrawControl empties the panel, so there are no clusters then either. Sources needs no extra guard. Clusters exist only when Sources was non-null at the last draw, and assigning null to it redraws the panel empty.

The method walks the clusters in panel order and stops at the first one with any pending change. It never touches IsNameChanged, IsEnableChanged or IsSourcesChanged. Those keep describing the last ApplyChanges, as their comment says. It sends no command and does not sleep, so it is cheap to call from a closing or reload prompt.

Here is a concrete case. Memory 0 is stored as "Mem1", MEMORY_DISABLED, with sources [1]. Its cluster shows "Mem2" with the toggle unchecked, and only the box for key 1 is checked. The name is not pending because the toggle is off. The enable state is not pending because unchecked-and-disabled matches. The sources are not pending because nothing differs. So HasPendingChanges is false, and ApplyChanges would indeed change nothing.

Now check the toggle in that cluster. The name becomes pending and so does the enable state, so the answer is true. ApplyChanges would rename the memory to "Mem2", enable it and raise DataChanged once.

The second public piece is RevertChanges, which simply calls DrawControl. DrawControl already rebuilds every cluster from Memories and Sources, and that is exactly "discard what is on screen". The snapshot and flag arrays belong to the Memories assignment and are not reset, since no data changes.

I do not override anything on SettingsPanelBase for this. It probably declares only ApplyChanges as the shared hook, and I leave that contract alone. The two methods are new public members. Existing construction and use of the panel compile and behave as before.

The header comment and DrawControl's summary get a sentence each so they point at the new query and the revert. Tests should pin down several things. HasPendingChanges must agree with whether ApplyChanges raises DataChanged, including the unchecked-toggle name case and always-enabled memories whose toggle differs. After ApplyChanges it must report false. It must leave the three flag arrays untouched and execute no command. RevertChanges must restore the text boxes, toggles and check boxes to the values stored in Memories.

@@ -5,7 +5,9 @@
  * Memories or Sources array, or the template being applied, redraws the list, and nothing is drawn
  * until both arrays and the PART_Content panel exist. ApplyChanges compares each cluster with its
  * memory, writes the differences back into Memories, sends one command per kind of change and
- * raises DataChanged with the snapshot and the edited memory.
+ * raises DataChanged with the snapshot and the edited memory. HasPendingChanges reports, by the same
+ * rules and without writing or sending anything, whether ApplyChanges would change any memory, and
+ * RevertChanges redraws the list from Memories so that edits not yet applied are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,43 @@
     public bool[] IsSourcesChanged { get; private set; }
 
 
+    /// <summary>
+    /// Tells whether any cluster holds an edit that ApplyChanges would write back into Memories,
+    /// so a host can warn before a new Memories or Sources array, or RevertChanges, redraws the
+    /// list and drops it. Nothing is changed, no command is sent and the IsNameChanged,
+    /// IsEnableChanged and IsSourcesChanged flags are left as they are. Returns false while
+    /// PART_Content or Memories is missing.
+    /// </summary>
+    public bool HasPendingChanges()
+    {
+      if (PART_ContentPanelMemories == null || this.Memories == null)
+      {
+        return false;
+      }
+
+      foreach (MemorySettingsCluster memoriesSettingCluster in PART_ContentPanelMemories.Children.OfType<MemorySettingsCluster>())
+      {
+        int i = (int)memoriesSettingCluster.Tag;
+        if (IsNamePending(memoriesSettingCluster, i)
+            || IsEnablePending(memoriesSettingCluster, i)
+            || GetPendingSourceRefs(memoriesSettingCluster, i) != null)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Drops every edit not yet applied by rebuilding the clusters from Memories and Sources.
+    /// The snapshots and change flags are not touched.
+    /// </summary>
+    public void RevertChanges()
+    {
+      DrawControl();
+    }
+
+
 
     public override void OnApplyTemplate()
     {
@@ -178,37 +217,28 @@
             int i = (int)memoriesSettingCluster.Tag;
             IsNameChanged[i] = false;
 
-            if (memoriesSettingCluster.NameTextBox.Text != this.Memories[i].Tag)
-            {
-              // A new name is applied only while the cluster's enable toggle is checked; otherwise
-              // the edit is dropped and IsNameChanged[i] stays false.
-              if (memoriesSettingCluster.PART_IsEnabledToggleButton.IsChecked == true)
-              {
-                this.Memories[i].Tag = memoriesSettingCluster.NameTextBox.Text;
-                if (this.TagChangedCommand != null)
+            if (IsNamePending(memoriesSettingCluster, i))
+            {
+              this.Memories[i].Tag = memoriesSettingCluster.NameTextBox.Text;
+              if (this.TagChangedCommand != null)
+              {
+                var args = new CommandArgsMemoryTag {  MemoryRef = this.Memories[i].Key, TagLength = this.Memories[i].TagLength, Tag = this.Memories[i].Tag };
+                if (this.TagChangedCommand.CanExecute(null))
                 {
-                  var args = new CommandArgsMemoryTag {  MemoryRef = this.Memories[i].Key, TagLength = this.Memories[i].TagLength, Tag = this.Memories[i].Tag };
-                  if (this.TagChangedCommand.CanExecute(null))
-                  {
-                    this.TagChangedCommand.Execute(args);
-                    // After each executed command the calling thread sleeps for
-                    // WAIT_DELAY_COMMAND_INMS, spacing commands apart; several changes make
-                    // ApplyChanges block for a multiple of that delay.
-                    System.Threading.Thread.Sleep((int)bitComposer.MainWindow.WAIT_DELAY_COMMAND_INMS);
-                  }
+                  this.TagChangedCommand.Execute(args);
+                  // After each executed command the calling thread sleeps for
+                  // WAIT_DELAY_COMMAND_INMS, spacing commands apart; several changes make
+                  // ApplyChanges block for a multiple of that delay.
+                  System.Threading.Thread.Sleep((int)bitComposer.MainWindow.WAIT_DELAY_COMMAND_INMS);
                 }
-                isChanged = true;
-                IsNameChanged[i] = true;
-              }
+              }
+              isChanged = true;
+              IsNameChanged[i] = true;
             }
 
 
             IsEnableChanged[i] = false;
-            // Only a switch between MEMORY_ENABLED and MEMORY_DISABLED counts; an always-enabled
-            // or always-disabled memory matches neither side, so its state is left alone.
-            if ((memoriesSettingCluster.PART_IsEnabledToggleButton.IsChecked == true && this.Memories[i].IsEnabled == CMemory.MEMORY_DISABLED)
-                    || (memoriesSettingCluster.PART_IsEnabledToggleButton.IsChecked == false && this.Memories[i].IsEnabled == CMemory.MEMORY_ENABLED)
-                    )
+            if (IsEnablePending(memoriesSettingCluster, i))
             {
               if (memoriesSettingCluster.PART_IsEnabledToggleButton.IsChecked == true)
               {
@@ -233,65 +263,30 @@
 
 
             IsSourcesChanged[i] = false;
-            // Source membership can only be edited for memories that are neither always enabled
-            // nor always disabled.
-            if (this.Memories[i].IsEnabled != CMemory.MEMORY_ALWAYS_ENABLED && this.Memories[i].IsEnabled != CMemory.MEMORY_ALWAYS_DISABLED)
-            {
-              List<byte> tmpSourceRefs = new List<byte>();
-              tmpSourceRefs.AddRange(this.Memories[i].MemorySourceRefs);
-              bool isChangedInvolvedSources = false;
-              foreach (CheckBox checkBox in memoriesSettingCluster.PART_ContentPanelSources.Children.OfType<CheckBox>())
-              {
-                if (checkBox != null)
+            // Null when the memory's sources cannot be edited or no check box differs from the
+            // stored list.
+            List<byte> tmpSourceRefs = GetPendingSourceRefs(memoriesSettingCluster, i);
+            if (tmpSourceRefs != null)
+            {
+              //Order Sources (by Key)
+              // After a change, the stored list is rebuilt in ascending key order. E.g. stored
+              // [1, 3] with source key 2 newly checked: tmp is [1, 3, 2], stored becomes [1, 2,
+              // 3]. With no change the stored order is kept.
+              this.Memories[i].MemorySourceRefs.Clear();
+              this.Memories[i].MemorySourceRefs.AddRange(tmpSourceRefs.OrderBy(o => o).ToList());
+
+              if (SourceChangedCommand != null)
+              {
+                // SourceRefs is the memory's own list object, not a copy.
+                var args = new CommandArgsMemorySource { MemoryRef = this.Memories[i].Key, SourceRefs = this.Memories[i].MemorySourceRefs };
+                if (this.SourceChangedCommand.CanExecute(null))
                 {
-                  // Check box Tags are 1-based positions in Sources, hence j - 1.
-                  int j = (int)checkBox.Tag;
-                  // Checked and missing adds the source key, unchecked and present removes it, and
-                  // any other case leaves the list as it is.
-                  if (checkBox.IsChecked == true)
-                  {
-                    if (!this.Memories[i].MemorySourceRefs.Contains(this.Sources[j - 1].Key))
-                    {
-                      tmpSourceRefs.Add(this.Sources[j - 1].Key);
-                      isChangedInvolvedSources = true;
-                    }
-                  }
-                  else
-                  {
-                    if (this.Memories[i].MemorySourceRefs.Contains(this.Sources[j - 1].Key))
-                    {
-                      tmpSourceRefs.Remove(this.Sources[j - 1].Key);
-                      isChangedInvolvedSources = true;
-                    }
-                  }
+                  this.SourceChangedCommand.Execute(args);
+                  System.Threading.Thread.Sleep((int)bitComposer.MainWindow.WAIT_DELAY_COMMAND_INMS);
                 }
               }
-
-              //Order Sources (by Key)
-              if (isChangedInvolvedSources)
-              {
-                // After a change, the stored list is rebuilt in ascending key order. E.g. stored
-                // [1, 3] with source key 2 newly checked: tmp is [1, 3, 2], stored becomes [1, 2,
-                // 3]. With no change the stored order is kept.
-                this.Memories[i].MemorySourceRefs.Clear();
-                this.Memories[i].MemorySourceRefs.AddRange(tmpSourceRefs.OrderBy(o => o).ToList());
-              }
-
-              if ((tmpSourceRefs != null) && (isChangedInvolvedSources == true))
-              {
-                if (SourceChangedCommand != null)
-                {
-                  // SourceRefs is the memory's own list object, not a copy.
-                  var args = new CommandArgsMemorySource { MemoryRef = this.Memories[i].Key, SourceRefs = this.Memories[i].MemorySourceRefs };
-                  if (this.SourceChangedCommand.CanExecute(null))
-                  {
-                    this.SourceChangedCommand.Execute(args);
-                    System.Threading.Thread.Sleep((int)bitComposer.MainWindow.WAIT_DELAY_COMMAND_INMS);
-                  }
-                }
-                isChanged = true;
-                IsSourcesChanged[i] = true;
-              }
+              isChanged = true;
+              IsSourcesChanged[i] = true;
             }
 
 
@@ -318,6 +313,73 @@
     }
 
 
+    /// <summary>
+    /// A new name is applied only while the cluster's enable toggle is checked; otherwise the edit
+    /// is dropped, so it is not pending.
+    /// </summary>
+    private bool IsNamePending(MemorySettingsCluster memoriesSettingCluster, int i)
+    {
+      return memoriesSettingCluster.NameTextBox.Text != this.Memories[i].Tag
+          && memoriesSettingCluster.PART_IsEnabledToggleButton.IsChecked == true;
+    }
+
+    /// <summary>
+    /// Only a switch between MEMORY_ENABLED and MEMORY_DISABLED counts; an always-enabled or
+    /// always-disabled memory matches neither side, so its state is left alone.
+    /// </summary>
+    private bool IsEnablePending(MemorySettingsCluster memoriesSettingCluster, int i)
+    {
+      return (memoriesSettingCluster.PART_IsEnabledToggleButton.IsChecked == true && this.Memories[i].IsEnabled == CMemory.MEMORY_DISABLED)
+          || (memoriesSettingCluster.PART_IsEnabledToggleButton.IsChecked == false && this.Memories[i].IsEnabled == CMemory.MEMORY_ENABLED);
+    }
+
+    /// <summary>
+    /// Returns the memory's source keys with the cluster's check boxes applied, in the stored
+    /// order followed by newly checked keys, or null when nothing would change. Source membership
+    /// can only be edited for memories that are neither always enabled nor always disabled, so
+    /// those always give null. The memory itself is not modified.
+    /// </summary>
+    private List<byte> GetPendingSourceRefs(MemorySettingsCluster memoriesSettingCluster, int i)
+    {
+      if (this.Memories[i].IsEnabled == CMemory.MEMORY_ALWAYS_ENABLED || this.Memories[i].IsEnabled == CMemory.MEMORY_ALWAYS_DISABLED)
+      {
+        return null;
+      }
+
+      List<byte> tmpSourceRefs = new List<byte>();
+      tmpSourceRefs.AddRange(this.Memories[i].MemorySourceRefs);
+      bool isChangedInvolvedSources = false;
+      foreach (CheckBox checkBox in memoriesSettingCluster.PART_ContentPanelSources.Children.OfType<CheckBox>())
+      {
+        if (checkBox != null)
+        {
+          // Check box Tags are 1-based positions in Sources, hence j - 1.
+          int j = (int)checkBox.Tag;
+          // Checked and missing adds the source key, unchecked and present removes it, and
+          // any other case leaves the list as it is.
+          if (checkBox.IsChecked == true)
+          {
+            if (!this.Memories[i].MemorySourceRefs.Contains(this.Sources[j - 1].Key))
+            {
+              tmpSourceRefs.Add(this.Sources[j - 1].Key);
+              isChangedInvolvedSources = true;
+            }
+          }
+          else
+          {
+            if (this.Memories[i].MemorySourceRefs.Contains(this.Sources[j - 1].Key))
+            {
+              tmpSourceRefs.Remove(this.Sources[j - 1].Key);
+              isChangedInvolvedSources = true;
+            }
+          }
+        }
+      }
+
+      return isChangedInvolvedSources ? tmpSourceRefs : null;
+    }
+
+
     private void SetStrings()
     {
       if (this.LanguagePack == null) return;
@@ -327,7 +389,8 @@
 
 
     /// <summary>
-    /// Rebuilds every cluster on each call, so edits not yet applied are lost. FindResource throws
+    /// Rebuilds every cluster on each call, so edits not yet applied are lost; HasPendingChanges
+    /// tells a host beforehand whether there are any. FindResource throws
     /// when the style key cannot be found.
     /// </summary>
     private void DrawControl()
